Opening or saving a drawing fails in unhelpful and sometimes destructive ways. A file that is not a readable image, such as an empty file or a renamed text file, fails inside the graphics library with an argument error that does not say which file was at fault. Saving over an existing .hua file truncates it before the new PNG is written, so a failure partway through destroys the user's previous copy. The graphics library's own save failure is a generic error that also does not name the file.

Wanted: an unreadable file fails with an error that names the file and says it is not a readable image. A failed save leaves any existing file exactly as it was. A save failure names the target path.

Loading opens the file with `File.OpenRead` and hands the stream to `System.Drawing.Image.FromStream`. Missing files and access problems already fail clearly at `File.OpenRead`, with exceptions that carry the path. When the bytes are not a format GDI+ can decode, though, `FromStream` throws an `ArgumentException`. That exception is about a parameter, not the file, and it does not name the file. An empty file fails the same way. For a program whose main job is opening drawings, that is the wrong message at the most common failure point.

I will wrap only the `FromStream` call in a try block and turn its `ArgumentException` into an `InvalidDataException` that carries the file name, with the original as the inner exception. `InvalidDataException` already lives in `System.IO`, which the file imports, and it says exactly what went wrong. I could instead keep `ArgumentException` and only change its message, which would be slightly kinder to any caller that catches that type. But a bad file's contents are not a bad argument. The open and import paths most likely catch broadly and show the message, so I accept the type change and state it.

The try covers only `FromStream`. Failures in `File.OpenRead` keep their current, already clear exceptions. `new Bitmap(fileImage)` is also left alone, because an `ArgumentException` from that call has other causes that I should not relabel as "not an image". To keep the try narrow, I need the image in a variable declared outside it. The `using` then moves onto that variable afterwards, so the image is still disposed before the stream, as it is today. The comment explaining why the image is copied stays, and the summary gains a sentence on what is thrown.

Consider a text file `notes.txt`. Today `LoadImage("notes.txt")` throws a GDI+ `ArgumentException` that mentions no file. After the change it throws `InvalidDataException` with the message "The file 'notes.txt' is not a .hua work file or an image that can be read.", and the GDI+ exception is the inner exception.

Saving is the more serious gap. `SaveAsHua` calls `File.Create(fileName)`, which truncates an existing file to zero length immediately, and only then calls `this.image.Save`. If `Save` throws, the user's previous drawing is already gone, or partly overwritten. The comment is right that `FileName` and `Dirty` keep their values, but that is little comfort when the file on disk is damaged.

I will write the PNG to a temporary file beside the target, using the full path plus `.saving`, and move it into place only after the stream is closed. If the target exists, `File.Replace(tempPath, fullPath, null)` swaps it in. Otherwise `File.Move` renames the temporary file. Keeping the temporary file in the same folder keeps both calls on one volume, which `File.Replace` requires. Writing to a `MemoryStream` first was the other option. That would protect against encoder failures, but not against a write failure after truncation, and it doubles memory use for large bitmaps. A sibling file protects against both.

For the error message itself, `Image.Save` reports failures as `ExternalException`, probably the generic "A generic error occurred in GDI+" in most cases. I will catch that and rethrow an `IOException` naming the full target path, with the original as the inner exception. That is a type change a caller could notice, so I state it. Every other exception, such as `DirectoryNotFoundException` or `UnauthorizedAccessException`, passes through unchanged through a bare `catch` and `throw`. In every failure path, a small private helper first tries to delete the temporary file. It swallows only `IOException` and `UnauthorizedAccessException`, so cleanup can never hide the real error. `File.Delete` does not complain when the file is absent, which covers the case where `File.Create` itself failed.

Take an existing `drawing.hua` and a save that fails during encoding. Today the file is left truncated. After the change, `drawing.hua` keeps its old bytes, `drawing.hua.saving` is removed, and the caller gets an `IOException` reading "The drawing could not be written to '<full path>'.". On success, `FileName` becomes `Path.GetFullPath(fileName)` and `Dirty` becomes false, exactly as the caller that records `document.FileName` after saving expects.

There are some edge cases. `Path.GetFullPath` now runs before anything is written, so a malformed path fails before the disk is touched, and `fileName` is then set to the same computed value. A `.saving` file that already exists, for example from a crash, is simply overwritten by `File.Create`. If the process dies between writing and replacing, that file may be left behind, but the real file is intact. The comment beside the state update has to change to say "after the file is in place", and the header comment must describe the new load error and the safe save.

Tests should pin down several things. Loading a zero-byte file and a text file should each throw `InvalidDataException` whose message contains the file name. Saving over an existing .hua and reloading it should give the new size, with no `.saving` file left. Saving to a fresh path should still set `FileName` to the full path and clear `Dirty`. After a failed save, for instance into a missing folder, the original file should be unchanged and `Dirty` should stay true.

@@ -1,13 +1,16 @@
 /*
  * Holds one drawing's bitmap, its resolution unit and value, the full path of the file it last
  * came from or was saved to, and a dirty flag. Images load through a copied bitmap, so the source
- * file is not held open. Saving writes PNG data and clears the dirty flag. The Document owns its
- * bitmap and disposes it.
+ * file is not held open; a file that is not a readable image fails with an InvalidDataException
+ * that names the file. Saving writes PNG data to a temporary file beside the target and only then
+ * puts it in place, so a failed save leaves an existing file as it was; a successful save clears
+ * the dirty flag. The Document owns its bitmap and disposes it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet
 {
@@ -117,6 +120,8 @@
 
         /// <summary>
         /// Reads a .hua work file or an ordinary image file into a new bitmap, leaving the file free.
+        /// Throws InvalidDataException, naming the file, when its contents are not an image that can
+        /// be read; errors opening the file itself (missing file, no access) pass through unchanged.
         /// </summary>
         public static Bitmap LoadImage(string fileName)
         {
@@ -124,9 +129,25 @@
             // copied into a new Bitmap before both are closed; the copy can then be saved over the
             // same file.
             using (FileStream stream = File.OpenRead(fileName))
-            using (Image fileImage = System.Drawing.Image.FromStream(stream))
-            {
-                return new Bitmap(fileImage);
+            {
+                Image fileImage;
+                try
+                {
+                    fileImage = System.Drawing.Image.FromStream(stream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ reports data it cannot decode as an ArgumentException that does not
+                    // name the file.
+                    throw new InvalidDataException(
+                        string.Format("The file '{0}' is not a .hua work file or an image that can be read.", fileName),
+                        ex);
+                }
+
+                using (fileImage)
+                {
+                    return new Bitmap(fileImage);
+                }
             }
         }
 
@@ -141,14 +162,54 @@
 
         public void SaveAsHua(string fileName)
         {
-            using (FileStream stream = File.Create(fileName))
-            {
-                this.image.Save(stream, ImageFormat.Png);
-            }
-            // FileName and Dirty change only after the PNG is fully written; if File.Create or
-            // Save throws, both keep their old values.
-            this.fileName = Path.GetFullPath(fileName);
+            // The PNG is written to a temporary file in the same folder first, so a failure while
+            // writing leaves an existing file with this name untouched instead of truncated.
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = fullPath + ".saving";
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    this.image.Save(stream, ImageFormat.Png);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                DeleteQuietly(tempPath);
+                throw new IOException(string.Format("The drawing could not be written to '{0}'.", fullPath), ex);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            // FileName and Dirty change only after the file is in place; if any step throws,
+            // both keep their old values.
+            this.fileName = fullPath;
             this.dirty = false;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
